Two of the build target settings have no way to say "not set". A default iOSSdkVersion or ApiCompatibilityLevel is 0, which no member names, so it prints as a bare number and matches nothing, while iOSTargetOSVersion already has Unknown for this case. Please make an unset value recognisable in the same way for all three, and let build code ask any of them whether it names a real target. Existing numbers must stay as they are, and so must the preference interfaces. It is accepted that 0 becomes a defined, named value in the two enums and appears when their members are enumerated.

The three target settings disagree about what zero means. The comment on iOSTargetOSVersion says that Unknown is 0 and is also the default, so a version nobody fills in has a name. The comment on iOSSdkVersion says the reverse: no member is 0, so the default matches neither named value. ApiCompatibilityLevel has the same hole without admitting it, since its members are 200 and 198. Zero is what C# puts into any enum field that is never assigned, so this is the most likely bad value and the one worth naming.

The contract makes this easy to miss. IBuildPreference exposes all three as plain get-only properties, and nothing beside them says that a value may be absent. An implementation that forgets to set a backing field returns 0 with no complaint. Code that then tests for DeviceSDK and treats everything else as the simulator silently picks a target that was never chosen. Whether any build step is written like that still has to be checked, but the declarations do nothing to discourage it.

Take default(iOSSdkVersion). Under the present declarations ToString gives "0", Enum.IsDefined gives false, and comparisons with DeviceSDK (1) and SimulatorSDK (2) both fail. With a zero member called Unknown, ToString gives "Unknown", and a switch can have a case for it. The comparisons with 1 and 2 still fail, which is right, because an unset SDK is neither of them.

I choose the name Unknown because iOSTargetOSVersion already uses it for exactly this meaning. A different word, or a nullable property, would leave two conventions in one small set of settings. Making the properties nullable would also change their types on IBuildPreference, and every implementer and reader would have to follow. A named zero leaves the property signatures alone.

The other tempting move is to renumber, so that one of the real members becomes 0 and the default is at least valid. I reject that. The values are fixed on purpose, and a stored or cast number may depend on them. It would also hide the fault, because a forgotten setting would then look like a deliberate choice. So 200, 198, 1 and 2 keep their meaning, and only the unused number 0 gains a name.

Naming zero has one consequence I need to deal with. Today Enum.IsDefined rejects an unset iOSSdkVersion or ApiCompatibilityLevel, and afterwards it accepts it, as it already does for iOSTargetOSVersion. Any code that relies on IsDefined to catch a missing setting in the first two would stop catching it. That calls for a proper question to ask instead, which is why I add IsSpecified next to the new members and do not stop at the names.

IsSpecified is true only when the value is a named member and is not Unknown. Both halves matter. Checking only for Unknown would let (ApiCompatibilityLevel)199 through, a number that lies between the two levels and means neither. Checking only IsDefined would let Unknown through. With both, 199 gives false, 0 gives false, and 198 gives true. Relying on IsDefined also means that a member added later is recognised without touching the check.

I write it as extension methods and not as new members on IBuildPreference. A new interface member would force every implementing class to supply it, and there is probably at least one such class outside these declarations. Extension methods give the same reading at the call site, as in preference.iOSSdkVersion.IsSpecified(), and cost implementers nothing. There is one overload per enum, so the compiler keeps the types apart and no call has to go through a general Enum argument. IsDefined does box its argument, but that hardly matters for settings read at build time.

The iOS version deserves an overload even though its Unknown exists already. Its encoding is meant for numeric comparison, and Unknown sorts below all of the releases. An unset version therefore satisfies a test such as being less than iOS_4_2, because 0 is less than 402, and it looks like a very old target. No declaration can prevent that, but the comment can say that the question of being set comes first, and IsSpecified gives a direct way to ask it.

Several comments have to move with the code. The sentence saying that no member of iOSSdkVersion is 0 becomes false and is replaced. The opening description should mention that zero means Unknown in each enum. The three properties on IBuildPreference gain a short remark that Unknown is a possible answer, because that is where someone implementing or reading the preference looks first. I keep the warning about the ordering of NET_2_0 and NET_2_0_Subset, which remains true.

Callers can notice a few things. Printing an unset SDK or compatibility level yields a word where it yielded a digit, parsing the text "Unknown" into those enums succeeds, and Enum.GetNames and Enum.GetValues return one more entry for each. Since zero comes first in that order, code that pairs those arrays with hard-coded positions would shift by one. I think such code is improbable, but a settings window that builds a drop-down list from the names is worth a look. Comparisons and casts with the existing members are unaffected.

A test should pin the numbers first: 200, 198, 1 and 2 for the existing members, and 0 for Unknown in all three enums. It should then assert that IsSpecified is false for the default of each enum, true for every other named member, and false for an unnamed number such as 199, 3 or 403. Going through Enum.GetValues for the positive cases keeps the test honest when a new release is added. One more assertion, that an unset SDK prints as "Unknown", covers the readability half of the request.

@@ -3,8 +3,11 @@
  * iOS build settings. Each interface that extends ISuitePreference groups the keys and identifiers
  * for one third-party service. Some members are get-only and others have setters, so only the
  * settable ones can be written through these interfaces. The enums give target settings fixed
- * integer values.
+ * integer values, and in each of them 0 is Unknown, the value of a setting that was never filled
+ * in. TargetSettingExtensions tells a setting that names a real target from one that does not.
  */
+using System;
+
 namespace Beltelio.Build
 {
     public interface AdjustPreference : ISuitePreference
@@ -35,10 +38,12 @@
 
     /// <summary>
     /// Values do not follow declaration order: NET_2_0 is 200 and NET_2_0_Subset is 198. Casts and
-    /// comparisons therefore use these numbers, not member position.
+    /// comparisons therefore use these numbers, not member position. Unknown is 0 and is also the
+    /// default, so a level that was never set is neither of the two real ones.
     /// </summary>
     public enum ApiCompatibilityLevel
     {
+        Unknown = 0,
         NET_2_0 = 200,
         NET_2_0_Subset = 198,
     }
@@ -53,6 +58,10 @@
     {
         string bundleVersion { get; }
         string buildSignature { get; }
+        /// <summary>
+        /// Unknown when no level has been set. Check IsSpecified() before using the value; an
+        /// unset level does not stand for NET_2_0 or NET_2_0_Subset.
+        /// </summary>
         ApiCompatibilityLevel apiCompatibilityLevel { get; }
         int skipScenesCount { get; set; }
         /// <summary>
@@ -66,7 +75,15 @@
         string androidKeyaliasPass { get; }
         bool androidUseAPKExpansionFiles { get; set; }
         bool androidUseObbCheckScene { get; }
+        /// <summary>
+        /// Unknown when no version has been set. Check IsSpecified() before comparing, because
+        /// Unknown is numerically lower than every release.
+        /// </summary>
         iOSTargetOSVersion iOSTargetOSVersion { get; }
+        /// <summary>
+        /// Unknown when no SDK has been set. A value that is not DeviceSDK is therefore not
+        /// necessarily SimulatorSDK.
+        /// </summary>
         iOSSdkVersion iOSSdkVersion { get; }
     }
 
@@ -97,17 +114,55 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(iOSSdkVersion) matches neither named value.
+    /// Answers the same question for each target setting: does the value name a real target?
+    /// Unknown does not, and neither does a number without a named member, such as one cast from
+    /// an int. Enum.IsDefined alone is not enough, because Unknown is a defined member.
+    /// </summary>
+    public static class TargetSettingExtensions
+    {
+        /// <summary>
+        /// True for a named level, false for Unknown and for unnamed numbers.
+        /// </summary>
+        public static bool IsSpecified(this ApiCompatibilityLevel level)
+        {
+            return level != ApiCompatibilityLevel.Unknown
+                && Enum.IsDefined(typeof(ApiCompatibilityLevel), level);
+        }
+
+        /// <summary>
+        /// True for a named SDK, false for Unknown and for unnamed numbers.
+        /// </summary>
+        public static bool IsSpecified(this iOSSdkVersion sdk)
+        {
+            return sdk != iOSSdkVersion.Unknown
+                && Enum.IsDefined(typeof(iOSSdkVersion), sdk);
+        }
+
+        /// <summary>
+        /// True for a named release, false for Unknown and for unnamed numbers.
+        /// </summary>
+        public static bool IsSpecified(this iOSTargetOSVersion version)
+        {
+            return version != iOSTargetOSVersion.Unknown
+                && Enum.IsDefined(typeof(iOSTargetOSVersion), version);
+        }
+    }
+
+    /// <summary>
+    /// Unknown is 0 and is also the default, so an SDK that was never set has a name of its own and
+    /// is neither DeviceSDK nor SimulatorSDK.
     /// </summary>
     public enum iOSSdkVersion
     {
+        Unknown = 0,
         DeviceSDK = 1,
         SimulatorSDK = 2,
     }
 
     /// <summary>
     /// Versions are encoded as major*100 + minor, for example iOS_4_2 = 4*100 + 2 = 402, so numeric
-    /// comparison orders them. Unknown is 0 and is also the default.
+    /// comparison orders them. Unknown is 0 and is also the default. It sorts below every release,
+    /// so an unset version looks like a very old one unless IsSpecified() is checked first.
     /// </summary>
     public enum iOSTargetOSVersion
     {
